A general's unit level and quantity use different number types from the matching fields in GeneralInMarchTeam, and today the class only warns about that in comments. Code that moves a unit between the two has to cast by hand, and a bad cast silently turns a negative level or a very large quantity into a wrong number. I want General to support that copy safely in both directions, to let callers find out beforehand whether its unit fits, and to fail loudly when a value does not. Existing fields, their types and the message format must stay as they are.

The unit part of this message has a trap that the code describes but does nothing about. The header says that values copied between General and GeneralInMarchTeam must fit both, the unitLevel summary says it is an int here and a uint there, and the unitQty summary goes as far as naming 5000000000 as a quantity that loses its high bits. The properties themselves are bare getters and setters, so whoever copies a unit has to remember those remarks and write the cast correctly each time.

The cause is simply that the two messages disagree on types. An int and a uint overlap only from 0 to 2147483647, so neither contains the other, and the header's phrase about wider types here is only true of the quantity. A ulong holds every uint, but not the other way round. That makes three ways to go wrong: a negative level going out, a quantity above 4294967295 going out, and a level above 2147483647 coming in.

Concrete values show how quiet the failure is. With unitLevel at -1 and unitQty at 5000000000, plain unchecked casts of what the getters return give a level of 4294967295 and a quantity of 705032704. Both look like legal uint values, so nothing downstream can tell that they are wrong. With the new members, UnitFitsMarchTeam returns false for that general, and GetMarchUnitLevel and GetMarchUnitQty each throw OverflowException. For an ordinary unit of level 12 and quantity 300, the check returns true and the two methods return 12 and 300.

The obvious alternative is to make the types agree, by turning unitLevel into a uint or unitQty into a uint. I rule that out. Both carry ProtoMember attributes, so they are part of a format that the other side of the connection depends on, and callers already use them with their present types: the march team code adds unitQty into a running total, for instance. Narrowing the quantity would also throw away range that the message deliberately has.

Clamping is the other candidate, capping 5000000000 at 4294967295 and lifting -1 to 0. It never throws, but it still sends a number that the general does not have, which is the same silent error in a milder form. I prefer a checked conversion, because it says exactly that the value cannot be represented. Since an exception is a poor way to steer ordinary flow, the separate yes-or-no question lets a caller test first and decide for itself what to do with an oversized unit.

For the way back I want one method that takes type, level and quantity together, because they describe a single unit and a half-copied one is worse than none. SetUnitFromMarch converts the level before it assigns anything. A level of 3000000000 cast unchecked to int becomes -1294967296 today; the new method throws instead, and the general keeps its previous unitType, unitLevel and unitQty. The quantity needs no check, since uint to ulong is an implicit widening. I pass three plain values rather than the other message object, so this class does not take on a dependency on its exact members.

I make these methods rather than extra read-only properties. They carry no ProtoMember attribute and introduce no field, so the message has nothing new to write. A property would probably be ignored by protobuf-net too, but any tool that walks public properties might pick it up as data, and a getter that can throw is unpleasant in that setting. A method call also signals that a conversion is taking place.

The edges are worth stating exactly. A level of 0 fits, which matters because 0 is the default for a general without a unit, and a quantity of 0 fits as well, so an empty unit passes the check. A quantity of exactly 4294967295 fits and 4294967296 does not. The check has to agree with the two conversions at every one of those points, otherwise a caller who asked first could still be surprised by an exception. A null type is accepted on the way in, because the unitType setter already stores whatever it is given.

The comments need to move along with the code. The header should say that the types differ and point to the members that do the copying, and the summaries on unitLevel and unitQty should send the reader to the conversion instead of leaving only a warning. Nothing forces current callers to switch: the setters keep accepting every value they accept now, including a negative level. Whether the places that fill march teams should adopt the new methods still has to be checked separately.

A test should pin the boundaries: levels -1 and 0, quantities 4294967295 and 4294967296, each through both the check and the conversion. It should also load a level of 2147483647 successfully, then try 2147483648 on a general that already leads a unit and assert that the exception appears with all three unit fields untouched. Finally, a general serialised before and after calling the conversions should give identical bytes, which confirms that they only read.

@@ -3,8 +3,10 @@
  * level, enhance and evolve counters, and a final leadership value. It also carries the general's
  * skills as a repeated GeneralSkillInfo list, a team position, and the type, level and quantity of
  * the unit it leads. Numeric fields are plain varints that are dropped when 0, and strings are
- * dropped when null. The unit fields have wider types here than in GeneralInMarchTeam, so values
- * copied between the two must fit both.
+ * dropped when null. The unit level and quantity have other types here than in GeneralInMarchTeam,
+ * so values copied between the two must fit both. GetMarchUnitLevel, GetMarchUnitQty and
+ * SetUnitFromMarch do that copy with range checks, and UnitFitsMarchTeam tells beforehand whether
+ * the unit fits.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,8 @@
         }
 
         /// <summary>
-        /// unitLevel is an int here but a uint in GeneralInMarchTeam.
+        /// unitLevel is an int here but a uint in GeneralInMarchTeam. Use GetMarchUnitLevel to
+        /// copy it there.
         /// </summary>
         [ProtoMember(10, IsRequired = false, Name = @"unitLevel", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -129,8 +132,17 @@
         }
 
         /// <summary>
-        /// unitQty is a ulong here but a uint in GeneralInMarchTeam. Copying 5000000000 into the
-        /// uint field would need a narrowing cast that loses the high bits.
+        /// Returns unitLevel as the uint that GeneralInMarchTeam holds. A negative level throws
+        /// an OverflowException instead of wrapping to a huge one.
+        /// </summary>
+        public uint GetMarchUnitLevel()
+        {
+            return checked((uint)_unitLevel);
+        }
+
+        /// <summary>
+        /// unitQty is a ulong here but a uint in GeneralInMarchTeam. A plain cast of 5000000000
+        /// to uint would lose the high bits. Use GetMarchUnitQty to copy it there.
         /// </summary>
         [ProtoMember(11, IsRequired = false, Name = @"unitQty", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(ulong))]
@@ -141,6 +153,15 @@
         }
 
         /// <summary>
+        /// Returns unitQty as the uint that GeneralInMarchTeam holds. A quantity above
+        /// uint.MaxValue throws an OverflowException instead of losing its high bits.
+        /// </summary>
+        public uint GetMarchUnitQty()
+        {
+            return checked((uint)_unitQty);
+        }
+
+        /// <summary>
         /// A null unitType is skipped on write and reads back as null.
         /// </summary>
         [ProtoMember(12, IsRequired = false, Name = @"unitType", DataFormat = DataFormat.Default)]
@@ -148,6 +169,28 @@
         {
             get { return _unitType; }
             set { _unitType = value; }
+        }
+
+        /// <summary>
+        /// True when GetMarchUnitLevel and GetMarchUnitQty can both return without overflow.
+        /// </summary>
+        public bool UnitFitsMarchTeam()
+        {
+            return _unitLevel >= 0 && _unitQty <= uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Takes over a unit with the level and quantity types of GeneralInMarchTeam. A level
+        /// above int.MaxValue throws an OverflowException and leaves the present unit as it is.
+        /// </summary>
+        public void SetUnitFromMarch(string marchType, uint marchLevel, uint marchQty)
+        {
+            // Convert before the first assignment, so that a failure changes nothing.
+            int convertedLevel = checked((int)marchLevel);
+
+            _unitType = marchType;
+            _unitLevel = convertedLevel;
+            _unitQty = marchQty;
         }
 
         /// <summary>
